At the end of a round, right-column places that have no player should show the no-player image. Today only places after the highest filled one get it. If places 1 and 3 are filled, the second-place frame is left blank. Every empty right-column slot should get the image.

addPlayerSprites draws a sprite for each place in placeToPlayer and records the highest slot index it saw in max. Afterwards it increments max and draws the kPlayerNone image for every slot from there up to 3. That only works when the filled places are contiguous from the top. If there is a gap, every slot below the highest filled one that has no player is skipped. Take places 1 and 3, which are slot indices 0 and 2. max ends at 2, the loop starts at 3, and only slot 3 gets the kPlayerNone image. Slot 1 is left with an empty frame, and its win text still shows the placeholder dashes. With places 1 and 2, max is 1 and slots 2 and 3 are filled, which is correct.

The fix is to track which slots were actually filled instead of only the highest one. A four-entry bool array is marked inside the foreach. The loop afterwards then visits each right-column slot and draws the kPlayerNone image wherever no player was placed. A highest-index scan cannot express a gap, so tweaking max would not help. The array also matches the four-slot _spritePositions and _winTexts arrays it sits beside.

Slot 0 keeps its current behaviour. It is the winner's "_big" slot, and the existing code never asks formatImageWithPlacing for a big kPlayerNone image, so that frame probably does not exist in the batch texture. I therefore run the fill loop over slots 1 to 3 only. An empty dictionary still fills slots 1 to 3 and leaves slot 0 empty, exactly as today. The comment above the loop is rewritten to describe the gap-filling rule, and it keeps the empty-dictionary example.

A test should build the screen with places 1 and 3 only and check that exactly two kPlayerNone sprites are created, for slots 1 and 3. It should also check that places 1 and 2 still produce sprites for slots 2 and 3, and that an empty dictionary still produces three. After the change, places 1 and 3 give kPlayerNone images in slots 1 and 3. Places 1, 2, 3 and 4 give none, as before.

@@ -155,7 +155,7 @@
 		
 		public void addPlayerSprites(NSDictionary<NSNumber,Player> /*NSDictionary* */placeToPlayer, NSDictionary<NSNumber,NSNumber>/*NSDictionary */pidToWins)
 		{
-			int max = 0;
+			bool[] filled = new bool[4];
 			foreach (var kvp in NSDictionaryExtensions.allKeys(placeToPlayer))
 			{
 				NSNumber key = kvp;
@@ -172,20 +172,18 @@
 				string text = NSObject.NSLocalizedString("<NUMBER_OF_WINS> WINS", "Multiplayer end screen");
 				this._winTexts[index].setString(NSString.stringWithFormat(text.Replace("<NUMBER_OF_WINS>", "%d"),wins));
 				
-				if (max < index)
+				filled[index] = true;
+			}
+			
+			// Every right-column slot without a player gets the kPlayerNone image, including gaps.
+			// Example: places 1 and 3 fill slots 1 and 3. With an empty dictionary, slots 1 to 3
+			// are filled and slot 0 stays empty.
+			for (int slot = 1; slot < 4; ++slot)
+			{
+				if (!filled[slot])
 				{
-					max = index;
+					this.createSprite(this._spritePositions[slot],this.formatImageWithPlacing(slot,Players.kPlayerNone),CGPoint.Zero);
 				}
-			}
-			
-			// Slots after the highest filled one get the kPlayerNone image. Example: places 1 and
-			// 2 leave max at 1, so slots 2 and 3 are filled. With an empty dictionary, slots 1 to
-			// 3 are filled and slot 0 stays empty.
-			max++;
-			
-			for ( ; max < 4; ++max)
-			{
-				this.createSprite(this._spritePositions[max],this.formatImageWithPlacing(max,Players.kPlayerNone),CGPoint.Zero);
 			}
 		}
 		#endregion
